When the analysis of a SQL string resolves constructs from several listeners, an exception from just one of them discards everything the others found, and the caller gets only `ErrorWhileWalking`. This is likeliest on malformed input, where partial results are meant to survive. We want a listener that fails during resolution to lose only its own values, with a logged warning, while the rest come back in a successful outcome. If a listener fails and no values remain at all, the outcome must still be `ErrorWhileWalking`, never an empty success. Failures before resolution keep failing the whole analysis.

The present code resolves all listeners in a single loop over `listeners.SelectMany(x => x.ResolveConstructs())`, and that loop sits inside the same `try` as parsing and walking. The `catch (Exception e)` at the end logs a warning and returns `FailedStoredXssSqlAnalysisOutcome` with `ErrorWhileWalking`. By the time a later listener throws, `storedResults` and `accessedResults` may already hold good values from earlier ones. Those sets are locals of the abandoned `try`, so their contents are lost.

This clashes with how the walk itself is handled. A `NullReferenceException` from `_walker.Walk` is only traced, and the comment there says that anything the listeners collected before the error is still resolved into results. But an interrupted walk leaves listeners half filled, and a half-filled listener is probably the one most likely to throw from `ResolveConstructs`. The tolerance in the walk is then undone a few lines later by the strictness of the resolution.

The cause is the scope of the error handling, so the remedy is to narrow it. I want each listener resolved inside its own `try`, with its own pair of sets, and the results merged only when that listener finishes cleanly. The loop body that turns constructs into `StoredValue` and `AccessedValue` objects can stay as it is, because nothing about that conversion is wrong. It moves into a private method, `TryResolveValues`, which returns whether the listener succeeded.

The listener is the right unit of isolation. A finer one would be the single construct, but `ResolveConstructs` hands over a sequence, and if the enumeration itself throws, I cannot rely on continuing from the next element. A coarser one is what exists today. The listener is also the object that carries the state built up during the walk, so it is the natural boundary for suspicion when something goes wrong.

I considered keeping the values a listener produced before it threw, since the walk does something similar. I prefer to drop them. With lazy enumeration, the surviving part would depend on the order in which that listener happens to yield its constructs, and a listener whose state is inconsistent is a poor source for half an answer. Dropping them also gives a simple rule: a listener contributes either everything or nothing. For that reason the `catch` in `TryResolveValues` clears both sets before it returns false, so the out parameters never carry leftovers.

The delicate case is an error that leaves no values. If one listener throws and the others find nothing, a successful outcome with two empty sets would tell the caller that the SQL neither stores nor reads anything. We do not know that. So `Walk` remembers in `anyListenerFailed` that something went wrong, and when both result sets are empty it returns `ErrorWhileWalking`, as happens now. This rule also covers the case where every listener fails, because failed listeners never add to the merged sets.

Take a dialect with two listeners, where the first resolves a write that gives one stored value for column `Title`, and the second throws an `InvalidOperationException`. At present the enumeration reaches the second listener, the exception goes to the outer `catch`, and the caller receives `ErrorWhileWalking` without `Title`. With the new behaviour `storedResults` has a count of 1, `anyListenerFailed` is true, the emptiness check does not hold, and the caller gets a successful outcome with one stored value, no accessed values and `parseTree.Context`.

Now let the first listener resolve nothing while the second still throws. Today that is `ErrorWhileWalking`. Afterwards both counts are 0 and `anyListenerFailed` is true, so it is still `ErrorWhileWalking`. If neither listener throws and neither finds anything, `anyListenerFailed` stays false and the result is an empty success, just as it is now.

The `NotImplementedException` for an unknown construct type stays. It points to a programming gap, and silently skipping the construct would hide it. It is now thrown inside `TryResolveValues`, so it costs only the listener that reported the construct, and the warning carries the exception with the type name in its message. The comment beside the throw says that the outer catch turns it into `ErrorWhileWalking`, which stops being accurate, so it has to be reworded. The same goes for the comment on the listener list, the one on the interrupted walk, and the summary at the top.

Merging with `UnionWith` keeps the property described by the hash set comment: an equal value appears once, even when several listeners report it. Listeners are still taken in list order and each one's constructs in the order it yields them, so when all of them succeed, the merged sets are filled in the same sequence as before.

Errors outside resolution keep their current treatment. An exception from `CreateParseTree` or `CreateListeners`, or anything other than a null reference from the walk, still reaches the outer `catch` in `Walk`, gets the existing warning that names the dialect, and fails the analysis. A resolution error gets a warning that names the listener type instead, which is more useful for finding the broken one. When resolution leaves nothing, `Walk` logs no second warning, because each failing listener has already written its own.

Callers go through `Walk(string input, Type type)` and pass the same arguments as before. What they can notice is that some inputs which used to give a failed outcome now give a successful one with incomplete values. The outcome object does not say that it is partial, only the log does. I accept that, because the interrupted walk already returns partial results under a successful outcome in the same way, and extending the outcome type would go beyond this need.

Tests should use stub listeners. One test pairs a listener that yields a write with one that throws, in both orders, and expects success with the write's values. Another lets a listener yield a construct and then throw, next to a healthy one, and checks that only the healthy one's values appear. Further cases cover a throwing listener beside an empty one and all listeners throwing, both expecting `ErrorWhileWalking`. Finally, two quiet listeners should give an empty success, and an unknown construct from one listener should leave the other's values intact.

@@ -2,8 +2,11 @@
  * Parses a SQL string with the dialect matched to a type, walks the parse tree with that dialect's
  * listeners, and turns the constructs they resolve into stored values from writes and accessed
  * column references from reads. Empty input gives an empty successful outcome. An unknown dialect,
- * or any exception during parsing or resolution, gives a failed outcome with a reason. A null
- * reference during the walk is only traced, so constructs gathered before it are still returned.
+ * or an exception while parsing or walking, gives a failed outcome with a reason. Only a null
+ * reference during the walk is merely traced, so constructs gathered before it are still resolved.
+ * Each listener is resolved on its own: one that throws is logged and contributes nothing, while
+ * the values of the others are still returned. If a listener throws and no values remain at all,
+ * the outcome is failed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +54,8 @@
             {
 
                 var parseTree = dialect.CreateParseTree(input);
-                // ToList makes the walk fill the same listener instances that ResolveConstructs is
-                // called on below.
+                // ToList makes the walk fill the same listener instances that are passed to
+                // TryResolveValues below.
                 List<IStoredXssSqlListener> listeners = dialect.CreateListeners().ToList();
 
                 try
@@ -62,7 +65,8 @@
                 catch (NullReferenceException e)
                 {
                     // Malformed input may cause this. Anything the listeners collected before the
-                    // error is still resolved into results.
+                    // error is still resolved into results, except for listeners that were left in
+                    // a state they cannot resolve.
                     Logger.Trace(e, "An error occured while walking the syntax tree. The input may be malformed.");
                 }
 
@@ -71,7 +75,55 @@
                 var storedResults = new HashSet<StoredValue>();
                 var accessedResults = new HashSet<AccessedValue>();
 
-                foreach (var construct in listeners.SelectMany(x => x.ResolveConstructs()))
+                var anyListenerFailed = false;
+
+                // Each listener is resolved on its own, so one that throws does not discard what
+                // the others found.
+                foreach (var listener in listeners)
+                {
+                    if (TryResolveValues(listener, out var listenerStored, out var listenerAccessed))
+                    {
+                        storedResults.UnionWith(listenerStored);
+                        accessedResults.UnionWith(listenerAccessed);
+                    }
+                    else
+                    {
+                        anyListenerFailed = true;
+                    }
+                }
+
+                // An empty success would claim that the SQL stores and reads nothing, which is not
+                // known when a listener has failed.
+                if (anyListenerFailed && storedResults.Count == 0 && accessedResults.Count == 0)
+                {
+                    return new FailedStoredXssSqlAnalysisOutcome(FailedStoredXssSqlAnalysisReason.ErrorWhileWalking);
+                }
+
+                return new SuccessfulStoredXssSqlAnalysisOutcome(storedResults, accessedResults, parseTree.Context);
+            }
+            catch (Exception e)
+            {
+                // Failures from parsing, listener creation or the walk are logged as warnings and
+                // reported only as ErrorWhileWalking.
+                Logger.Warn(e, $"An exception occurred while walking using dialect '{dialect.GetType().FullName}'.");
+
+                return new FailedStoredXssSqlAnalysisOutcome(FailedStoredXssSqlAnalysisReason.ErrorWhileWalking);
+            }
+        }
+
+        // Turns the constructs of one listener into values. Returns false, with both sets empty,
+        // when the listener throws or reports an unknown construct.
+        private static bool TryResolveValues(
+            IStoredXssSqlListener listener,
+            out HashSet<StoredValue> storedResults,
+            out HashSet<AccessedValue> accessedResults)
+        {
+            storedResults = new HashSet<StoredValue>();
+            accessedResults = new HashSet<AccessedValue>();
+
+            try
+            {
+                foreach (var construct in listener.ResolveConstructs())
                 {
                     if (construct is WriteStatementConstruct write)
                     {
@@ -102,22 +154,24 @@
                     }
                     else
                     {
-                        // Any other construct type throws here, and the outer catch turns that
-                        // into ErrorWhileWalking.
+                        // Any other construct type throws here, and the catch below gives up this
+                        // listener only.
                         throw new NotImplementedException($"Unknown construct detected '{construct?.GetType().FullName}'.");
                     }
                 }
 
-                // Return a successful outcome with the analysis results
-                return new SuccessfulStoredXssSqlAnalysisOutcome(storedResults, accessedResults, parseTree.Context);
+                return true;
             }
             catch (Exception e)
             {
-                // Failures from parsing, listener creation or resolution are logged as warnings
-                // and reported only as ErrorWhileWalking.
-                Logger.Warn(e, $"An exception occurred while walking using dialect '{dialect.GetType().FullName}'.");
+                // The whole listener is given up, including values from constructs it resolved
+                // before the error.
+                Logger.Warn(e, $"An exception occurred while resolving constructs of listener '{listener.GetType().FullName}'.");
 
-                return new FailedStoredXssSqlAnalysisOutcome(FailedStoredXssSqlAnalysisReason.ErrorWhileWalking);
+                storedResults.Clear();
+                accessedResults.Clear();
+
+                return false;
             }
         }
     }
